GetFilePermissions checks at design time only that the resource path's display text is not blank. A path typed in as a fixed value can still be wrapped in quotation marks, carry stray white space or be relative, and the designer says nothing, so the author learns of it only when the workflow runs. We want validation to point out such fixed paths while the workflow is being edited. These must be warnings, not errors, so that workflows which validate today keep validating and running. Paths that come from variables or other expressions must not be judged.

The activity hands a resource path to a script through ExecuteDebug, and the only thing CacheMetadata has to say about that path is whether its display text is blank. If it is null, empty or white space, an error is recorded under the resource path label. Any other text is accepted in silence, and the path value itself is never looked at, even when it is a constant already known at design time.

That matters because the usual mistakes in a typed path are visible in the text. A path pasted with its surrounding quotation marks, one with a trailing blank, or one such as reports\q1.txt that depends on a current directory all pass validation. The script probably runs somewhere whose working directory the workflow author does not control, so a relative path can fail there or, worse, return the permissions of a different file.

Validation is the right moment for this check, because the author still has the property in front of them. I could instead trim or complete the value just before it reaches the script, but that would quietly change what existing workflows send, and there is no sound base directory to complete it with. So the value stays as typed and I only comment on it. I use ValidationError with its warning flag set and ResourcePath as the property name; warnings do not stop a workflow from being invoked, whereas an error would break workflows that happen to work with a relative path.

Only a Literal<string> expression can be judged. A variable reference or a computed expression has no value while metadata is being cached, so anything else returns early, as does an argument that is not set. A constant that is itself blank is also left alone: the display text may then describe a linked source, and whether that is a legitimate setup still has to be checked against the designer. The check sits in the else branch of the display text test, so an activity with no display text gets the existing error and nothing more.

White space is compared first, and the remaining checks work on the trimmed text so that one stray blank does not trigger a second, misleading message. Characters come next, using Path.GetInvalidPathChars, which on the .NET Framework includes the quotation mark but not the wildcards. The full path test runs only if the characters are acceptable, because a quoted network path would otherwise also be called relative.

I don't rely on Path.IsPathRooted for that last test. It accepts C:reports and \reports, both of which still depend on a current drive or directory, and it rejects drive names longer than one letter, which a script host may well support. IsFullPath therefore accepts a leading double backslash, or a first colon that has a name before it and a slash or backslash straight after it. A provider-qualified path with a double colon does get a warning, which I accept since it blocks nothing.

Take the constant "C:\Data\a.txt" including its quotation marks, with display text present. Today CacheMetadata adds nothing for it; with the new check it yields one warning about a character that is not allowed. The constant reports\q1.txt also passes silently today and will yield the warning that it is not a full path. C:\Data\a.txt without the marks produces no message in either case.

Tests should run the activity through validation with a filled display text and pin down the warnings for a quoted, a padded and a relative constant, together with their warning flag and property name. They should also show that a full drive path, a network path and a variable reference give none, and that blank display text still gives only the existing error for this property. The messages are written in the code rather than taken from Activity_ResourceText, so they are not localised yet; moving them there can follow separately.

@@ -2,11 +2,13 @@
  * Workflow activity that passes a resource path, with its linked source object, plus AssemblyName
  * into a script argument list and runs it through ExecuteDebug. It exposes two outputs,
  * ResourceAclList and Result, which are handed over unevaluated. CacheMetadata fails validation
- * unless the path's display argument holds text.
+ * unless the path's display argument holds text. For a path typed in as a constant it also adds
+ * warnings when the text is padded, holds illegal characters or is not a full path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Validation;
@@ -46,6 +48,10 @@
                 // resource path label, so the workflow fails validation before it can run.
                 AddValidationError(metadata, Activity_ResourceText.GetFilePermissions_IP_ResourcePath_Label);
             }
+            else
+            {
+                WarnAboutConstantPath(metadata);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -64,5 +70,47 @@
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result, Direction = Result.Direction.ToString() });
             ExecuteDebug(al);
         }
+
+        // Only a constant can be judged at design time; a variable or any other expression has no
+        // value until the workflow runs. Warnings are used so the workflow stays valid.
+        private void WarnAboutConstantPath(NativeActivityMetadata metadata)
+        {
+            Literal<string> constant = ResourcePath == null ? null : ResourcePath.Expression as Literal<string>;
+            if (constant == null || String.IsNullOrWhiteSpace(constant.Value))
+            {
+                return;
+            }
+
+            string path = constant.Value.Trim();
+            if (path.Length != constant.Value.Length)
+            {
+                AddPathWarning(metadata, "Resource path '{0}' starts or ends with white space.", constant.Value);
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddPathWarning(metadata, "Resource path '{0}' contains a character that is not allowed in a path.", path);
+            }
+            else if (!IsFullPath(path))
+            {
+                AddPathWarning(metadata, "Resource path '{0}' is not a full path and depends on the current directory.", path);
+            }
+        }
+
+        private static void AddPathWarning(NativeActivityMetadata metadata, string format, string path)
+        {
+            metadata.AddValidationError(new ValidationError(String.Format(format, path), true, "ResourcePath"));
+        }
+
+        // Full means a network path, or a drive name followed by a separator. "C:file" and "\file"
+        // still depend on the current directory or drive.
+        private static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            int colon = path.IndexOf(':');
+            return colon > 0 && colon + 1 < path.Length && (path[colon + 1] == '\\' || path[colon + 1] == '/');
+        }
     }
 }
